A tutorial step that waits for a widget has no way to say how long it is prepared to wait. If the widget never turns up, because its popup was skipped or its id changed, the wait keeps polling until somebody cancels the token, and the step hangs with it. Let callers give node waits an optional time limit, whichever form of the wait they use. When the limit runs out without a node, the caller should get the same empty result that cancellation gives. Waits that state no limit must behave exactly as they do today.

The wait does one lookup up front and then loops while the node is null. Inside the loop there is a single way out other than success: the token being cancelled, which gives `new OperationResult<TNode>()`. Otherwise it awaits `GameTimer.Wait(interval, framePulse)` and looks again. Nothing counts how long this has gone on, so a lookup that always returns null is polled for as long as the frame pulse runs and the token stays live.

For a tutorial that is an awkward failure. A step waiting for a widget that is never built does not fail; it just never finishes. A caller can build a limit today by arranging for its token to be cancelled later, but then it needs a linked token source per wait, and that source would probably run on wall-clock time rather than on the frame pulse. The limit belongs in the wait, where the polling already lives.

The result for an expired wait should be the empty `OperationResult<TNode>`. Callers already have to deal with that value, because cancellation produces it, and the wait deliberately does not throw in that case. Throwing on expiry would give the same method two styles of failure. A caller that needs to tell the two apart can look at its own token afterwards: if cancellation was not requested, the limit ran out.

The next question is what measures the time. The simplest idea is to add `interval` to a counter after every poll. That is only right if each wait lasts exactly the interval. With an interval of 16 on a slow device whose frames take about 33, each wait would probably last a whole frame, so a counted limit would stretch to roughly double. A stopwatch has the opposite flaw: it keeps running while the frame pulse is held up, so a wait could expire without the scene having had a chance to produce the widget.

So I use the same clock as the polls: one `GameTimer.Wait` for the full limit, started beside the loop, with the loop asking whether it has completed. The code only ever awaits the result of `GameTimer.Wait`, and I do not want to rely on its exact return type. A small private async helper, `ExpireAsync`, awaits it and hands back a plain `Task`, whose `IsCompleted` I can read safely.

The order inside the loop matters. The expiry check sits next to the cancellation check, before the next wait and after the latest lookup. This means a lookup always follows a wait before the method gives up, so a widget that arrives during the last poll is still returned. The price is that the method notices expiry only between polls, so it can return up to about one interval after the limit. That is acceptable for a safety limit, and the parameter's documentation says so.

Take an interval of 16, with each wait taking exactly that, and a widget that never appears. Under the present lines the lookups run at 0, 16, 32, 48 and onwards without end. With a limit of 40, the lookups run at 0, 16, 32 and 48; the limit has completed by 48, that lookup still returns null, and the caller gets the empty result. If the widget instead appears at 40, the lookup at 48 finds it, so the result holds the node both with the present lines and with the limit of 40.

I want a limit of zero to mean something sensible, since a caller may compute what is left of a larger budget and arrive at zero. Treating zero as unlimited would turn an exhausted budget into an endless wait. Zero therefore means one lookup and no waiting: `ExpireAsync` skips the timer and returns an already completed task, so the first pass through the loop returns the empty result. Negative values mean no limit, and the default is a named constant with the value -1.

The timer starts only when the first lookup has failed and a limit was given. A node that is already present still comes back at once with no timer created, and a call without a limit leaves `expiry` null, so its loop makes the same lookups and waits as now. When a node is found early or the token is cancelled, the limit's timer is left to run out by itself. It touches neither the container nor the result, so I consider that harmless, though each such timer probably lives on the pulse until its time is up.

All three forms of the wait need the option, otherwise a step would have to switch forms, and so token names, to get it. In each I put the new parameter last with a default, so existing positional and named arguments keep their meaning. The lobby powerup step, for instance, passes `stopToken: stopToken` and nothing after it, and that call still binds to the form with the required `stopToken`. The forwarding calls pass the limit along; the one for abstract nodes still casts first, so it selects the container form by its exact type.

`WaitForProgressAsync` is a different kind of wait. It hands over to the progress bar's own method and does no polling here, so a limit there would need a separate decision about what its plain `Task` reports on expiry. I leave it alone. The comment at the top of the file does need to change, because it says polling ends only with a node or a cancelled token.

Tests should drive a controllable frame pulse and count lookups. The cases worth pinning are: no limit given and a late node, which must still be found; a limit of 40 with no node, ending in an empty result and a token that is not cancelled; a node arriving in the final poll, which must be returned; a limit of zero, with exactly one lookup; and a node present from the start with a limit of zero, which must be returned. One case through each forwarding form would show that the limit is really passed on.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers tutorial steps use to locate widgets. A two-level lookup finds a container by
  * canvas id and then a node by id inside it, and WaitForNodeAsync polls a lookup function on a
- * frame-pulse timer until it returns a node or the token is cancelled. The remaining overloads
- * adapt argument types and token names and forward to these two.
+ * frame-pulse timer until it returns a node, the token is cancelled or an optional time limit runs
+ * out. The remaining overloads adapt argument types and token names and forward to these two.
  */
 using BB.MonosyneExt.Scene;
 using BB.MonosyneExt.Scene.Renderers;
@@ -20,6 +20,9 @@
 {
     public static class TutorialUtils
     {
+        // Any negative timeout means the same; zero is a real limit that allows a single lookup.
+        private const int NoTimeLimit = -1;
+
         public static ButtonNode FindInCanvas(this ContainerNode node, string canvas, string id)
         {
             // If the canvas lookup returns null the result is null rather than an exception, which
@@ -31,18 +34,35 @@
         /// Attempts to find given node.
         /// </summary>
         /// <param name="container">The root node.</param>
+        /// <param name="framePulse">The pulse that drives both the polls and the time limit.</param>
         /// <param name="lookup">A function to look up in root node.</param>
+        /// <param name="interval">The time between two lookups.</param>
+        /// <param name="token">Ends the wait with an empty result when cancelled.</param>
+        /// <param name="timeout">
+        /// The longest time to wait, in the same unit as <paramref name="interval"/>. It is checked
+        /// between polls, so the wait can end about one interval later. Zero looks once without
+        /// waiting; a negative value, the default, sets no limit.
+        /// </param>
+        /// <returns>
+        /// The node, or an empty result if the wait was cancelled or the time limit ran out. The
+        /// caller's own token tells the two apart.
+        /// </returns>
         public static async Task<OperationResult<TNode>> WaitForNodeAsync<TNode>(
             this ContainerNode container,
             IFramePulse framePulse,
             Func<ContainerNode, TNode> lookup,
             int interval = 16,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            int timeout = NoTimeLimit)
             where TNode : AbstractNode
         {
             // The first lookup happens before any wait, so a node already present is returned at
             // once.
             var node = lookup(container);
+
+            // The time limit starts only when that lookup has failed, and runs on the same frame
+            // pulse as the polls, so both are held up together when the pulse is.
+            var expiry = node == null && timeout >= 0 ? ExpireAsync(timeout, framePulse) : null;
             while (node == null)
             {
                 // Cancellation is checked only between polls and yields an empty result instead of
@@ -50,11 +70,24 @@
                 // appears at 40 is found by the lookup after the third wait, at 48.
                 if (token.IsCancellationRequested)
                     return new OperationResult<TNode>();
+                // Checked after the latest lookup, so a node that appears during the last poll is
+                // still returned.
+                if (expiry != null && expiry.IsCompleted)
+                    return new OperationResult<TNode>();
                 await GameTimer.Wait(interval, framePulse);
                 node = lookup(container);
             }
 
             return new OperationResult<TNode>(node);
+        }
+
+        /// <summary>
+        /// Completes when the time limit has run out; for a limit of zero, immediately.
+        /// </summary>
+        private static async Task ExpireAsync(int timeout, IFramePulse framePulse)
+        {
+            if (timeout > 0)
+                await GameTimer.Wait(timeout, framePulse);
         }
 
         /// <summary>
@@ -76,22 +109,24 @@
             IFramePulse framePulse,
             Func<ContainerNode, TNode> lookup,
             int interval = 16,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            int timeout = NoTimeLimit)
             where TNode : AbstractNode
         {
             // The direct cast throws InvalidCastException when the node is not a ContainerNode.
-            return WaitForNodeAsync((ContainerNode)container, framePulse, lookup, interval, cancellationToken);
+            return WaitForNodeAsync((ContainerNode)container, framePulse, lookup, interval, cancellationToken, timeout);
         }
 
         public static Task<OperationResult<TNode>> WaitForNodeAsync<TNode>(
             this ContainerNode container,
             IFramePulse framePulse,
             Func<ContainerNode, TNode> lookup,
-            CancellationToken stopToken)
+            CancellationToken stopToken,
+            int timeout = NoTimeLimit)
             where TNode : AbstractNode
         {
             // Forwards with the interval fixed at 16, the same as the default.
-            return WaitForNodeAsync(container, framePulse, lookup, 16, stopToken);
+            return WaitForNodeAsync(container, framePulse, lookup, 16, stopToken, timeout);
         }
 
         /// <summary>
